In the item picker editor, the required, excluded, restricted and always-include tag filters each have their own copy of the same handlers for the ALL, CHOSEN and CURRENT views, the row ticks and the tag presses. The code that opens a list view is also repeated for every kind of view. A fix to one filter is easily missed in the other three. The behaviour they share should exist once, so that each filter states only what differs. Titles, ticks, the settings handed to the picker and the picker restart must all stay exactly as they are.

The editor has four tag filters, and each one is written out in full. For the required filter there is a cell maker, three small methods that open the ALL, CHOSEN and CURRENT views, and OnRequiredTagPressed. The excluded, restricted and always-include filters repeat those five methods with other identifiers, which makes twenty methods for one behaviour.

Comparing the copies, I find only three real differences. The first is the title prefix, such as "Required Tags" or "Always Include Tags". The second is the working list, for example m_RequiredTags or m_AlwaysInclude. The third is the property of m_SetupData.InitialData that receives the list after a press. Everything else is the same sequence of calls in the same order.

The cost of this shows in the rule for empty lists. All four press handlers pass null when the list is empty and a new TagList otherwise, and the conditional that says so is written four times. If the rule changes, someone has to find all four places, and a missed one still compiles. The same risk applies to the tick check in the four cell makers, where a copied line can easily keep the wrong list name.

There is a second repetition one level down. OnAllPressed, OnChosenPressed, OnCurrentPressed and OnCategoryPressed all begin by storing the cell maker, the press handler and the title in the m_Last* fields. They then set m_Panel.OnCellCreated and call EnableFilter. Search depends on those fields, so a view that forgets one of them would show its search results with another view's handler.

I therefore describe a filter as data. A small private nested class, TagFilter, holds the title prefix, the list and a delegate that assigns the picker setting. OnTagCellMade and OnTagPressed take a TagFilter and replace the four copies of each. OnAllPressed and OnCurrentPressed take one too, and they build their title and delegates from it.

OnChosenPressed needs different treatment. Its four-argument form also serves the search results, which come with a stored cell maker and an arbitrary list of matches, so I keep that signature. I add an overload that takes a TagFilter and forwards the filter's own list with the " - CHOSEN" title. The opening steps of every view move into BeginListView, which OnCategoryPressed calls as well.

An enum with a switch would be the obvious alternative. It would need one switch for the list, one for the title and one for the property, so adding a filter would again mean several places to remember. With TagFilter the three facts stand together in one constructor call, and the compiler insists on all of them. A subclass per filter would be heavier than three values deserve.

The moment at which the filters are created matters. OnEnter assigns new lists to m_AlwaysInclude and m_RequiredTags on each entry, and a TagFilter keeps a reference to the list it is given. Had I built the filters in the constructor, a press would change the list that OnEnter has already replaced. I create them directly after the two resets, so each filter and its field refer to the same list object.

The panel callbacks are set earlier in OnEnter than that point. This is safe because each lambda reads its field, such as m_RequiredFilter, when the button is pressed and not when the lambda is created. The assigning delegates work the same way: they read m_SetupData at the time of the press. They also use the same property expressions as the present handlers, so I make no new assumption about the declared type of InitialData.

Take a concrete press. After OnEnter the required list holds the Bronze, Silver and Gold tags. Pressing "FEATURE_Fashion_Game_Silver" today makes OnRequiredTagPressed toggle that tag out of m_RequiredTags, assign a new TagList over the two remaining tags to RequiredTags and start UpdateItemPicker. Under the new code OnTagPressed receives m_RequiredFilter, toggles the same list, passes a TagList over the same two tags to the same property and starts the same coroutine. The always-include list holds one tag after entry, so removing it yields null both before and after.

The titles come out character for character as they are. The ALL button of the excluded filter gives "Excluded Tags - ALL" today as a literal, and now as "Excluded Tags" followed by " - ALL". The CURRENT button of the always-include filter still gives "Always Include Tags - CURRENT". The category view keeps "Disabled Category", passed once instead of being written twice.

I leave one difference alone on purpose. OnEnter wraps m_RestrictedTags in a TagList even when the list is empty, while a press that empties it passes null. Whether the picker treats the two alike would have to be checked in its own code, and this task asks for unchanged settings. The conditional in OnTagPressed therefore applies only to presses, exactly as now.

The disabled categories do not become a TagFilter. Their view fills its rows from ItemPickerCategory objects and not from tag strings, so it has no ALL, CHOSEN or CURRENT variant to share. It gains only BeginListView. For the rest of the program nothing changes: the benchmark pushes State_ItemPickerEditor by type, and the class keeps its name and its parameterless constructor. The replaced handlers are all private.

A test should run the same cases over all four filters. For each one it should open the three views and compare the titles, then press a tag that is absent and one that is present. It should check that only the matching property of InitialData changes and that emptying a list gives null. One case should enter the state a second time and press a required tag, because that is where a filter holding an outdated list would show. Another should search from a CHOSEN view and press a result, which pins down that BeginListView stores the right handler.

@@ -6,7 +6,8 @@
  * State_ItemPicker with shared setup data. Each toggle changes one working list, copies it into
  * m_SetupData.InitialData, and restarts the picker by popping it and pushing it again one frame
  * later. The panel's list view is driven by m_CurrentListData, and the m_Last* fields let search
- * rebuild the last view.
+ * rebuild the last view. The four tag filters share one set of handlers; a TagFilter tells them
+ * which title, working list and picker setting to use.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,33 @@
 	private List<string> m_DisabledCategories = new List<string>();
 	private List<string> m_AlwaysInclude = new List<string>();
 
+	/// <summary>
+	/// Everything that differs between the tag filters: the title prefix of the list views, the
+	/// working list, and the picker setting that receives the list after a toggle.
+	/// </summary>
+	private class TagFilter
+	{
+		public readonly string Title;
+		public readonly List<string> Tags;
+		public readonly Action<BaseItemPickerData.TagList> Assign;
+
+		public TagFilter( string title, List<string> tags, Action<BaseItemPickerData.TagList> assign )
+		{
+			Title = title;
+			Tags = tags;
+			Assign = assign;
+		}
+	}
+
+	/// <summary>
+	/// Created by OnEnter once the working lists are reset, since each filter keeps a reference to
+	/// its list.
+	/// </summary>
+	private TagFilter m_RequiredFilter;
+	private TagFilter m_ExcludedFilter;
+	private TagFilter m_RestrictedFilter;
+	private TagFilter m_AlwaysIncludeFilter;
+
 	private ShopItem.eGender m_Gender = ShopItem.eGender.NONE;
 
 	/// <summary>
@@ -113,18 +141,19 @@
 
 		m_Panel = Services.UIManager.Push<Panel_ItemPickerEditor>();
 		m_Panel.OnCategoryPressed = OnCategoryPressed;
-		m_Panel.OnRequiredAllPressed = OnRequiredAllPressed;
-		m_Panel.OnRequiredChosenPressed = OnRequiredChosenPressed;
-		m_Panel.OnRequiredCurrentPressed = OnRequiredCurrentPressed;
-		m_Panel.OnExludedAllPressed = OnExcludedAllPressed;
-		m_Panel.OnExludedChosenPressed = OnExcludedChosenPressed;
-		m_Panel.OnExcludedCurrentPressed = OnExcludedCurrentPressed;
-		m_Panel.OnRestrictedAllPressed = OnRestrictedAllPressed;
-		m_Panel.OnRestrictedChosenPressed = OnRestrictedChosenPressed;
-		m_Panel.OnRestrictedCurrentPressed = OnRestrictedCurrentPressed;
-		m_Panel.OnAlwaysIncludeAllPressed = OnAlwaysIncludeAllPressed;
-		m_Panel.OnAlwaysIncludeChosenPressed = OnAlwaysIncludeChosenPressed;
-		m_Panel.OnAlwaysIncludeCurrentPressed = OnAlwaysIncludeCurrentPressed;
+		// The filter fields are read when a button is pressed, so they may be assigned further down.
+		m_Panel.OnRequiredAllPressed = () => OnAllPressed( m_RequiredFilter );
+		m_Panel.OnRequiredChosenPressed = () => OnChosenPressed( m_RequiredFilter );
+		m_Panel.OnRequiredCurrentPressed = () => OnCurrentPressed( m_RequiredFilter );
+		m_Panel.OnExludedAllPressed = () => OnAllPressed( m_ExcludedFilter );
+		m_Panel.OnExludedChosenPressed = () => OnChosenPressed( m_ExcludedFilter );
+		m_Panel.OnExcludedCurrentPressed = () => OnCurrentPressed( m_ExcludedFilter );
+		m_Panel.OnRestrictedAllPressed = () => OnAllPressed( m_RestrictedFilter );
+		m_Panel.OnRestrictedChosenPressed = () => OnChosenPressed( m_RestrictedFilter );
+		m_Panel.OnRestrictedCurrentPressed = () => OnCurrentPressed( m_RestrictedFilter );
+		m_Panel.OnAlwaysIncludeAllPressed = () => OnAllPressed( m_AlwaysIncludeFilter );
+		m_Panel.OnAlwaysIncludeChosenPressed = () => OnChosenPressed( m_AlwaysIncludeFilter );
+		m_Panel.OnAlwaysIncludeCurrentPressed = () => OnCurrentPressed( m_AlwaysIncludeFilter );
 		m_Panel.OnClosePressed = OnClosePressed;
 		m_Panel.OnBackPressed = OnBackPressed;
 		m_Panel.OnMinimisePressed = OnMinimisePressed;
@@ -168,6 +197,13 @@
 		m_AlwaysInclude = new List<string>() { AlwaysIncludeTag };
 
 		m_RequiredTags = new List<string>() { BronzeTag, SilverTag, GoldTag };
+
+		// Must follow the resets above, otherwise the filters would hold the replaced lists.
+		m_RequiredFilter = new TagFilter( "Required Tags", m_RequiredTags, (tags) => m_SetupData.InitialData.RequiredTags = tags );
+		m_ExcludedFilter = new TagFilter( "Excluded Tags", m_ExcludedTags, (tags) => m_SetupData.InitialData.ExcludeTags = tags );
+		m_RestrictedFilter = new TagFilter( "Restricted Tags", m_RestrictedTags, (tags) => m_SetupData.InitialData.RestrictedTags = tags );
+		m_AlwaysIncludeFilter = new TagFilter( "Always Include Tags", m_AlwaysInclude, (tags) => m_SetupData.InitialData.AlwaysIncludeTags = tags );
+
 		initialData.RequiredTags = new BaseItemPickerData.TagList( m_RequiredTags );
 		initialData.AlwaysIncludeTags =  new BaseItemPickerData.TagList( m_AlwaysInclude );
 		initialData.RestrictedTags =  new BaseItemPickerData.TagList( m_RestrictedTags );
@@ -507,9 +543,10 @@
 	private Action<string> m_LastCellPressed;
 
 	/// <summary>
-	/// Shows one collapsible dropdown per prefix group from the full tag map.
-	/// </summary>
-	private void OnAllPressed(Action<ItemPickerEditorBaseCell, int> cellMaker, string title, Action<string> onPressed)
+	/// Common start of every list view: records the view for search, then points the panel at its
+	/// cell maker and title. The caller fills and reloads the rows afterwards.
+	/// </summary>
+	private void BeginListView(Action<ItemPickerEditorBaseCell, int> cellMaker, string title, Action<string> onPressed)
 	{
 		m_LastCellMaker = cellMaker;
 		m_LastCellPressed = onPressed;
@@ -517,6 +554,16 @@
 
 		m_Panel.OnCellCreated = cellMaker;
 		m_Panel.EnableFilter( title );
+	}
+
+	/// <summary>
+	/// Shows one collapsible dropdown per prefix group from the full tag map.
+	/// </summary>
+	private void OnAllPressed( TagFilter filter )
+	{
+		Action<string> onPressed = (tag) => OnTagPressed( filter, tag );
+
+		BeginListView( (cell, index) => OnTagCellMade( filter, cell, index ), filter.Title + " - ALL", onPressed );
         MakeDropdown(m_Tags, onPressed);
 	}
 
@@ -526,12 +573,7 @@
 	/// </summary>
 	private void OnChosenPressed(Action<ItemPickerEditorBaseCell, int> cellMaker, string title, List<string> chosen, Action<string> onPressed)
 	{
-		m_LastCellMaker = cellMaker;
-		m_LastCellPressed = onPressed;
-		m_LastTitle = title;
-
-		m_Panel.OnCellCreated = cellMaker;
-		m_Panel.EnableFilter( title );
+		BeginListView( cellMaker, title, onPressed );
 
         m_CurrentListData = new List<BaseCellData>();
         m_CurrentListData = MakeCatListFromStringList(chosen, onPressed);
@@ -544,14 +586,11 @@
 	/// stays empty until the GetTagMap coroutine delivers the map and MakeDropdown reloads the
 	/// view.
 	/// </summary>
-	private void OnCurrentPressed(Action<ItemPickerEditorBaseCell, int> cellMaker, string title, Action<string> onPressed)
-	{
-		m_LastCellMaker = cellMaker;
-		m_LastCellPressed = onPressed;
-		m_LastTitle = title;
-
-		m_Panel.OnCellCreated = cellMaker;
-		m_Panel.EnableFilter( title );
+	private void OnCurrentPressed( TagFilter filter )
+	{
+		Action<string> onPressed = (tag) => OnTagPressed( filter, tag );
+
+		BeginListView( (cell, index) => OnTagCellMade( filter, cell, index ), filter.Title + " - CURRENT", onPressed );
 
         m_CurrentListData = new List<BaseCellData>();
 
@@ -625,13 +664,7 @@
 	/// </summary>
 	private void OnCategoryPressed()
 	{
-		m_LastCellMaker = OnCategoryCellCreated;
-		m_LastCellPressed = OnCategoryIdPressed;
-		m_LastTitle = "Disabled Category";
-
-		m_Panel.OnCellCreated = OnCategoryCellCreated;
-
-		m_Panel.EnableFilter( "Disabled Category" );
+		BeginListView( OnCategoryCellCreated, "Disabled Category", OnCategoryIdPressed );
 
 		m_CurrentListData = new List<BaseCellData>();
 
@@ -671,137 +704,37 @@
 
     /// <summary>
     /// Dropdown rows are initialised as dropdowns. Other rows become category cells ticked when
-    /// their id is in the required list.
+    /// their id is in the filter's list.
     /// </summary>
-    private void OnRequiredCellMade(ItemPickerEditorBaseCell cell, int index)
+    private void OnTagCellMade(TagFilter filter, ItemPickerEditorBaseCell cell, int index)
     {
-        if( !InitialIseDropdownCell( cell, m_CurrentListData[index].Id, m_CurrentListData[index] ) )
+        BaseCellData data = m_CurrentListData[index];
+
+        if( !InitialIseDropdownCell( cell, data.Id, data ) )
         {
-            InitialiseCategoryCell( cell, m_CurrentListData[index].Id, m_CurrentListData[index], m_RequiredTags.Contains(m_CurrentListData[index].Id) );
+            InitialiseCategoryCell( cell, data.Id, data, filter.Tags.Contains(data.Id) );
         }
     }
 
-	private void OnRequiredAllPressed()
-	{
-		OnAllPressed(OnRequiredCellMade, "Required Tags - ALL", OnRequiredTagPressed);
-	}
-
-	private void OnRequiredChosenPressed()
-	{
-		OnChosenPressed(OnRequiredCellMade, "Required Tags - CHOSEN", m_RequiredTags, OnRequiredTagPressed);
-	}
-
-	private void OnRequiredCurrentPressed()
-	{
-		OnCurrentPressed(OnRequiredCellMade, "Required Tags - CURRENT", OnRequiredTagPressed);
-	}
-
-	private void OnRequiredTagPressed( string tag )
-	{
-		UpdateDataList( tag, m_RequiredTags );
-
-		// An empty list is passed to the picker as null rather than as an empty TagList.
-		m_SetupData.InitialData.RequiredTags = m_RequiredTags.Count > 0 ? new BaseItemPickerData.TagList( m_RequiredTags ) : null;
-
-        m_Panel.StartCoroutine(UpdateItemPicker());
-	}
-
-    private void OnExcludedCellMade(ItemPickerEditorBaseCell cell, int index)
-    {
-        if( !InitialIseDropdownCell( cell, m_CurrentListData[index].Id, m_CurrentListData[index] ) )
-        {
-            InitialiseCategoryCell( cell, m_CurrentListData[index].Id, m_CurrentListData[index], m_ExcludedTags.Contains(m_CurrentListData[index].Id) );
-        }
-    }
-
-	private void OnExcludedAllPressed()
-	{
-		OnAllPressed(OnExcludedCellMade, "Excluded Tags - ALL", OnExcludedTagPressed);
-	}
-
-	private void OnExcludedChosenPressed()
-	{
-		OnChosenPressed(OnExcludedCellMade, "Excluded Tags - CHOSEN", m_ExcludedTags, OnExcludedTagPressed);
-	}
-
-	private void OnExcludedCurrentPressed()
-	{
-		OnCurrentPressed(OnExcludedCellMade, "Excluded Tags - CURRENT", OnExcludedTagPressed);
-	}
-
-	private void OnExcludedTagPressed( string tag )
-	{
-		UpdateDataList( tag, m_ExcludedTags );
-
-		// An empty list is passed as null, as with the required tags.
-		m_SetupData.InitialData.ExcludeTags = m_ExcludedTags.Count > 0 ? new BaseItemPickerData.TagList( m_ExcludedTags ) : null;
-
-        m_Panel.StartCoroutine(UpdateItemPicker());
-	}
-
-    private void OnRestrictedCellMade(ItemPickerEditorBaseCell cell, int index)
-    {
-        if( !InitialIseDropdownCell( cell, m_CurrentListData[index].Id, m_CurrentListData[index] ) )
-        {
-            InitialiseCategoryCell( cell, m_CurrentListData[index].Id, m_CurrentListData[index], m_RestrictedTags.Contains(m_CurrentListData[index].Id) );
-        }
-    }
-
-	private void OnRestrictedAllPressed()
-	{
-		OnAllPressed(OnRestrictedCellMade, "Restricted Tags - ALL", OnRestrictedTagPressed);
-	}
-
-	private void OnRestrictedChosenPressed()
-	{
-		OnChosenPressed(OnRestrictedCellMade, "Restricted Tags - CHOSEN", m_RestrictedTags, OnRestrictedTagPressed);
-	}
-
-	private void OnRestrictedCurrentPressed()
-	{
-		OnCurrentPressed(OnRestrictedCellMade, "Restricted Tags - CURRENT", OnRestrictedTagPressed);
-	}
-
-	private void OnRestrictedTagPressed( string tag )
-	{
-		UpdateDataList( tag, m_RestrictedTags );
-
-		// An empty list is passed as null, as with the required tags.
-		m_SetupData.InitialData.RestrictedTags = m_RestrictedTags.Count > 0 ? new BaseItemPickerData.TagList( m_RestrictedTags ) : null;
-
-        m_Panel.StartCoroutine(UpdateItemPicker());
-	}
-
-    private void OnAlwaysIncludeCellMade(ItemPickerEditorBaseCell cell, int index)
-    {
-        if( !InitialIseDropdownCell( cell, m_CurrentListData[index].Id, m_CurrentListData[index] ) )
-        {
-            InitialiseCategoryCell( cell, m_CurrentListData[index].Id, m_CurrentListData[index], m_AlwaysInclude.Contains(m_CurrentListData[index].Id) );
-        }
-    }
-
-	private void OnAlwaysIncludeAllPressed()
-	{
-		OnAllPressed(OnAlwaysIncludeCellMade, "Always Include Tags - ALL", OnAlwaysIncludeTagPressed);
-	}
-
-	private void OnAlwaysIncludeChosenPressed()
-	{
-		OnChosenPressed(OnAlwaysIncludeCellMade, "Always Include Tags - CHOSEN", m_AlwaysInclude, OnAlwaysIncludeTagPressed);
-	}
-
-	private void OnAlwaysIncludeCurrentPressed()
-	{
-		OnCurrentPressed(OnAlwaysIncludeCellMade, "Always Include Tags - CURRENT", OnAlwaysIncludeTagPressed);
-	}
-
-	private void OnAlwaysIncludeTagPressed( string tag )
-	{
-		UpdateDataList( tag, m_AlwaysInclude );
-
-		// An empty list is passed as null. Removing the default always-include tag can therefore
-		// clear the setting entirely.
-		m_SetupData.InitialData.AlwaysIncludeTags = m_AlwaysInclude.Count > 0 ? new BaseItemPickerData.TagList( m_AlwaysInclude ) : null;
+	/// <summary>
+	/// Shows the filter's own working list.
+	/// </summary>
+	private void OnChosenPressed( TagFilter filter )
+	{
+		OnChosenPressed( (cell, index) => OnTagCellMade( filter, cell, index ), filter.Title + " - CHOSEN", filter.Tags, (tag) => OnTagPressed( filter, tag ) );
+	}
+
+	/// <summary>
+	/// Toggles the tag in the filter's list, hands the list to the picker setup and restarts the
+	/// picker.
+	/// </summary>
+	private void OnTagPressed( TagFilter filter, string tag )
+	{
+		UpdateDataList( tag, filter.Tags );
+
+		// An empty list is passed to the picker as null rather than as an empty TagList. Removing
+		// the default always-include tag can therefore clear that setting entirely.
+		filter.Assign( filter.Tags.Count > 0 ? new BaseItemPickerData.TagList( filter.Tags ) : null );
 
         m_Panel.StartCoroutine(UpdateItemPicker());
 	}
